A view's name depends on how it is asked for. When a `VeeObjectView` has no model, `IVeeView.FullName` finds the real name on the native side, but the public `FullName` and `ToString()` give an empty string. A `ContextWindow` without a model gives an empty string publicly and throws `NullReferenceException` through `IVeeView`. Each view should report one name by every route: the native name for an object view, and an empty string for a context window. An object view with no native object behind it should have an empty name, by either route. Views that have a model keep their names.

The name of a view is worked out in three places that do not agree. The base `VeeView` has a public `FullName` that returns `m_model.FullName` when there is a model and `String.Empty` when there is none. `VeeObjectView` adds an explicit `IVeeView.FullName` that goes to native code when the model is null. `ContextWindow` adds another explicit one that reads `m_model.FullName` with no check at all. The static type of the variable therefore decides which answer a caller gets.

Take a `VeeObjectView` with a valid carrier, a null model and a native device named "Main/Scale". Held as `IVeeView`, it answers "Main/Scale", because the getter calls `carrierGetModel` and then `nportFullName`. Held as `VeeObjectView`, the same instance answers "", and `ToString()` prints "" too, since it returns `this.FullName`. The view is able to find its name and simply does not do so on two of its three routes. An empty label is also hard to trace, because nothing fails.

The `ContextWindow` case is the same disagreement in a harsher form. With a null model the public property gives "", while the interface getter dereferences null and throws. Nothing in that getter adds behaviour worth keeping: with a model it returns exactly what the public property returns, and without one it only fails. The existing callers construct it with a context, one of them passing `this`, so the null case is probably rare. Still, the base class openly allows for a null model, and the two routes should not differ.

I want a single decision about the name, in the base property, with one point where a derived view can say what it knows when the model is missing. So `FullName` keeps its test on `m_model` and calls a protected virtual `GetNameWithoutModel()` in the null case. The base version returns `String.Empty`, which is today's public answer. `VeeObjectView` overrides it with the native lookup it already has. `ToString()` needs no new code, because it already goes through `FullName`.

The other obvious route is to make `FullName` itself virtual and override it in `VeeObjectView`. That would repeat the model check in the override, and the repeated check is how the answers drifted apart in the first place. It could also disturb other subclasses: `FakeVeeObjectViewInDropDown` derives from `VeeView`, and if it happens to declare a `FullName` of its own, its relation to a newly virtual member would change. A separate hook with an empty default leaves such a class with the result it has now. Copying the native lookup into a second getter would fix the symptom and keep the duplication.

With the hook in place, both explicit `IVeeView.FullName` getters can go. An explicit implementation compiles only if the class lists the interface, directly or through another one, so the interface member then binds to the inherited public `FullName`. Code that holds an `IVeeView` still compiles and reaches the same property as everyone else. For a view with a model, the value is `m_model.FullName` before and after, on every route.

Sending the public property and `ToString()` into native code brings one new risk. Today they are harmless on a view with a zero carrier, and `ToString()` is something a debugger or a string format may call at any moment. So the override checks `Target` against `IntPtr.Zero` before it calls `carrierGetModel`, and checks the returned device before it calls `nportFullName`. In both cases it returns `String.Empty`. For a zero carrier and a null model, the public name is "" now and stays "".

Those checks also affect the interface route, which at present hands whatever pointer it has straight to the native functions. What they do with a zero pointer still has to be checked, but a failure inside native code is a likely outcome, and an empty name agrees with the rest of the class. I keep reading `Target` rather than `CarrierPtr`, so a derived view that redirects its target is still named by that target.

Two comments become false and need mending. The class summary says that the public `FullName` is an empty string whenever the model is null, and the remark in `ToString()` says that such a view prints as an empty string. Both should now say that the empty string is only the default, and that a derived view may supply a name from elsewhere.

A test should pin the agreement between routes more than any single string. For a `ContextWindow` built with a null model, the public property, the `IVeeView` property and `ToString()` should all be "" with no exception. The same three should be "" for a `VeeObjectView` with `IntPtr.Zero` and a null model, which needs no native code at all. With a stub model named "Main/Scale", all three should return that name for both classes. The native lookup with a real carrier needs the runtime loaded, so it probably belongs in an integration test that compares the public name with the interface name.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Base for views. It pairs a native carrier pointer with a managed model that may be null; in
-	/// that case the public FullName returns an empty string.
+	/// that case FullName comes from GetNameWithoutModel, which returns an empty string unless a
+	/// derived view has another source for its name.
 	/// </summary>
 	public abstract class VeeView: IVeeView, IVeeViewInternal
 	{
@@ -32,7 +33,7 @@
 		{
 			get
 			{
-				return (m_model != null)? m_model.FullName:String.Empty;
+				return (m_model != null)? m_model.FullName:GetNameWithoutModel();
 			}
 		}
 
@@ -78,11 +79,22 @@
 		}
 		#endregion
 		
+		#region protected members
+		/// <summary>
+		/// Gets the name to report when this view has no model. Derived views may override this
+		/// if they can find their name by other means.
+		/// </summary>
+		protected virtual string GetNameWithoutModel()
+		{
+			return String.Empty;
+		}
+		#endregion
+
 		#region overrides
 		public override string ToString()
 		{
-			// Uses the public FullName, so a view without a model prints as an empty string, not
-			// null.
+			// Uses FullName, so a view without a model prints whatever GetNameWithoutModel
+			// returns, which is an empty string by default.
 			return this.FullName;
 		}
 		#endregion
@@ -108,28 +120,27 @@
 		}
 		#endregion
 
-		#region Internal usage
+		#region VeeView overrides
 
 		/// <summary>
-		/// Intended for internal use. 
+		/// Reads the name from the native device behind the carrier.
 		/// </summary>
-		string IVeeView.FullName
+		protected override string GetNameWithoutModel()
 		{
-			get
+			// ToString also ends up here, so a view with nothing native behind it gives an empty
+			// name instead of handing a null pointer to the native side.
+			IntPtr carrier = this.Target;
+			if (carrier == IntPtr.Zero)
 			{
-				// Callers going through IVeeView get this version, not the public property.
-				// Without a model it asks the native side instead of returning an empty string.
-				if (m_model != null)
-				{
-					return m_model.FullName;
-				}
-				else
-				{
-					// The name is read from the native device behind the carrier.
-					IntPtr nPortDevice = VeerunNativeMethods.carrierGetModel(this.Target);
-					return VeerunNativeMethods.nportFullName(nPortDevice);
-				}
+				return String.Empty;
 			}
+
+			IntPtr nPortDevice = VeerunNativeMethods.carrierGetModel(carrier);
+			if (nPortDevice == IntPtr.Zero)
+			{
+				return String.Empty;
+			}
+			return VeerunNativeMethods.nportFullName(nPortDevice);
 		}
 		#endregion
 	}
@@ -154,21 +165,6 @@
 			m_model = model;
 		}
 		#endregion
-
-		#region Internal usage
-
-		/// <summary>
-		/// Intended for internal use. 
-		/// </summary>
-		string IVeeView.FullName
-		{
-			get
-			{
-				// Requires a non-null model; with a null model this throws NullReferenceException.
-				return m_model.FullName;
-			}
-		}
-		#endregion
 	}
 	#endregion
 
